The disco panel's offer line can show "valid for -2 minutes" once the leave time has passed, and "valid for 0 minutes" in the last minute. Users should instead be told plainly that the offer has expired, or that less than a minute remains.

Both `ApplyObject` and the running-disco branch of `LazyUpdate` build the offer text by formatting `GetMinutesLeft()` straight into "The offer will be valid for {0} minutes." `GetMinutesLeft` casts `(leaveDate - now).TotalMinutes` to int, which truncates toward zero. A leave date 2.5 minutes in the past therefore gives -2, and the panel reads "valid for -2 minutes". With 0.4 minutes left, or with a leave date 0.4 minutes in the past, it gives 0 and reads "valid for 0 minutes". That is wrong in the second case and unclear in the first. The panel never tells the user that the offer is over.

I want one place that turns the remaining time into a message, and both existing call sites should use it. I check expiry by comparing `Utils.GetDiscoHummerLeaveDate()` with `DateTime.Now` directly rather than testing the truncated minute count. That count cannot tell "30 seconds left" apart from "30 seconds ago", because both truncate to 0. After that, a count below 1 reads as "less than a minute", and anything else keeps today's wording. I leave `GetMinutesLeft` unchanged, so its truncation comment stays true. I do not clamp it to zero either, because then an expired offer would still look valid.

Here are the cases with their texts. At 14.8 minutes left the text is still "The offer will be valid for 14 minutes.". At 0.4 minutes left it becomes "The offer will be valid for less than a minute." instead of "…for 0 minutes.". With a leave date 2.5 minutes ago it becomes "The offer has expired." instead of "…for -2 minutes.". A leave date exactly equal to now counts as expired. The two `DateTime.Now` reads, one in the helper and one in `GetMinutesLeft`, can differ by microseconds. That only matters at the exact boundary, where both messages are reasonable. A test should pin these three cases and the boundary.

This changes only the offer text. Whether the button stays usable after expiry is left as it is. The text also only refreshes each tick while a disco is running, because that is how `LazyUpdate` is guarded today. Otherwise it is set once when the panel opens.

@@ -48,7 +48,7 @@
             // The bonus fraction is shown as a percentage, so 0.25 reads as 25.
             _description.text = string.Format("Activate Disco Mode to get {0}% production bonus for {1} seconds.", _discoHummer.productionBonus * 100, _discoHummer.duration);
         }
-        _timeLimit.text = string.Format("The offer will be valid for {0} minutes.", GetMinutesLeft());
+        _timeLimit.text = GetTimeLimitText();
         // A price of zero reads as free instead of as a gem amount.
         _price.text = string.Format("Activate for {0}", _discoHummer.price != 0 ? _discoHummer.price + " gems" : "free!");
     }
@@ -59,7 +59,7 @@
         if (_discoHummer.DiscoStarted())
         {
             _activateButton.interactable = !_discoHummer.DiscoStarted();
-            _timeLimit.text = string.Format("The offer will be valid for {0} minutes.", GetMinutesLeft());
+            _timeLimit.text = GetTimeLimitText();
             _description.text = string.Format("Disco Mode activated. {0} seconds left.", _discoHummer.timeLeft <= 0 ? 0 : _discoHummer.timeLeft);
         }
     }
@@ -81,4 +81,20 @@
         return minutesLeft;
     }
 
+    private string GetTimeLimitText()
+    {
+        // A leave date already reached means the offer is over, which the truncated minute count
+        // would otherwise show as 0 or as a negative number of minutes.
+        if (Utils.GetDiscoHummerLeaveDate() <= DateTime.Now)
+        {
+            return "The offer has expired.";
+        }
+        int minutesLeft = GetMinutesLeft();
+        if (minutesLeft < 1)
+        {
+            return "The offer will be valid for less than a minute.";
+        }
+        return string.Format("The offer will be valid for {0} minutes.", minutesLeft);
+    }
+
 }
